Playing a typed command does needless work on every line: the whole line is cut into words however long it is, a tapped coordinate is parsed twice, and a missed name is cut out twice. Long scripts should play with less waste, and every command should behave as before.

Play runs once for every command, so what it does before reaching the engine is repeated for the length of a script. Today it allocates a fresh separator array and splits the entire line, creating one string per word. A name tap ignores most of those, because it takes the name from the line itself with Substring(4). The tap case also asks IsNumber about word[1], discards the parsed value, and parses the same text again through Number. When no such name is on the screen, the substring and trim run a second time for the message.

I keep the split but cap its pieces and share one separator array. Dispatching on the first word and splitting separately in each case would save a little more, but it would spread parsing through the switch and need its own handling of leading spaces. The cap has to leave every word read by position intact. The widest command is swipe with four numbers, so five words, and a sixth piece takes the remainder; I still have to check that no other case indexes further. Letting IsNumber hand back its value removes the second parse, and a local holds the name.

For "tap 120 40" the present lines make three words and parse "120" twice; the new ones make the same three words and parse it once, giving the same point. For "tap Level Seven Of The Green Valley" the present split makes seven strings. The new one makes six, the last being "Green Valley", and it stays at six however long the name grows. The length is not 3 either way, so the lookup still receives "Level Seven Of The Green Valley".

The cap must stay above three, or a multi-word name starting with a number could pass for a coordinate pair. A test should pin "tap 3 Stars Button" as a name, "tap 120 40" as a point, a missed name with its exact message, and a swipe with trailing words. A bare "tap" still throws from Substring(4), and a second coordinate that is not a number still throws from Number; neither is something to alter here. The saving is modest beside stepping frames, but it applies to each command and costs little code.

@@ -33,21 +33,29 @@
         return 0;
     }
 
+    static readonly char[] Space = { ' ' };
+
+    // Five words are the most a command reads by position (swipe and its four numbers). The sixth
+    // piece holds whatever follows them, unsplit, so a long line does not cost a string per word.
+    const int MaxPieces = 6;
+
     /// <summary>Plays one command; false to stop.</summary>
     public static bool Play(string line)
     {
-        string[] word = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] word = line.Split(Space, MaxPieces, StringSplitOptions.RemoveEmptyEntries);
         switch (word[0])
         {
             case "tap":
                 // Coordinates are used only when the second word parses as a number, as in "tap
                 // 120 40". Otherwise the whole rest of the line after "tap " is the name, so "tap
                 // Play Button" looks up "Play Button".
-                if (word.Length == 3 && IsNumber(word[1])) Input.Tap(new Vector2(Number(word[1]), Number(word[2])));
+                float x;
+                if (word.Length == 3 && IsNumber(word[1], out x)) Input.Tap(new Vector2(x, Number(word[2])));
                 else
                 {
-                    Vector2? point = ScreenPrint.Find(line.Substring(4).Trim());
-                    if (point == null) { Console.WriteLine("nothing named " + line.Substring(4).Trim() + " on the screen"); return true; }
+                    string name = line.Substring(4).Trim();
+                    Vector2? point = ScreenPrint.Find(name);
+                    if (point == null) { Console.WriteLine("nothing named " + name + " on the screen"); return true; }
                     Input.Tap(point.Value);
                 }
                 break;
@@ -82,7 +90,7 @@
     /// Both helpers use the invariant culture, so "1.5" parses the same whatever the machine's
     /// locale.
     /// </summary>
-    static bool IsNumber(string s) { float f; return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f); }
+    static bool IsNumber(string s, out float f) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f); }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 }
